The line interpreter behind the scripted play sessions accepts almost anything and fails badly on what it cannot use. A misspelt command such as "klick start" is silently treated as one frame. "wait" or "click" with nothing after it crashes the host with an index exception. Numbers are read in the machine's culture, so on a comma-decimal system "wait 0.48" runs 48 seconds instead of 24 frames. Stray spaces or a trailing carriage return break key names.

Lines should tolerate extra whitespace and read numbers the same way everywhere. Bad lines should be refused with a reason, run no frames, and leave the session alive. A "help" line should list the commands.

Right now `Line` splits the typed text on single spaces and switches on the first word. Each known command reads `word[1]` without checking that it exists. The numeric ones hand that word straight to `float.Parse`, which uses the current culture. Any first word that matches no case falls through the switch with `frames` still at 1. So an unknown command, including a typo, silently advances the game one frame. After the switch the loop runs `Math.Max(1, frames)` steps of 0.02 s, and `Main` prints the scene after every line whatever happened.

That gives several concrete failure modes, and all of them come from the same spot.

First, "click" alone, "key" alone, or "wait" alone index past the end of the array and throw `IndexOutOfRangeException` out of `Line`. Nothing in `Main` catches it, so one slip of the keyboard ends an interactive session and loses the game state.

Second, "wait abc" throws `FormatException` the same way.

Third, a typo like "klick startgame" does not throw. It quietly steps one frame, which is worse, because a scripted run drifts out of step without any sign.

Fourth, `float.Parse("0.48")` under a culture whose decimal separator is a comma treats the dot as a group separator. The default styles for `float.Parse` allow thousands separators, so it yields 48. "wait 0.48" then runs `MathF.Round(48 / 0.02f)`, that is 2400 frames, instead of the documented 24.

Fifth, splitting on a single space means "wait  0.5" with two spaces gives an empty `word[1]` and throws. A line ending in a carriage return makes "key escape" store "escape\r", which matches no key.

What I want is for `Line` to validate before it touches the game. A line it cannot run should produce a reason and run zero frames, so the scene stays exactly where it was. `Main` should show that reason and carry on reading. I also want a "help" line that prints the command list, so a person at the prompt has something to go on. The refusal text can end with the same list.

For reporting, the code suggests two shapes. One is to throw a descriptive exception from `Line` and catch it in `Main`. The other is to return the text. I prefer returning a string, `null` when the line ran and otherwise the text to show. A `void` method becoming `string` still compiles wherever it is used as a statement, and the game tests call `Play.Line(...)` exactly that way with well-formed lines such as "wait 5.34", "click back" and "key escape". They keep getting the same frames and the same effects. Throwing would also give `help` an awkward home, since it is not an error. A return value handles both cases with one `if` in `Main`.

For number parsing I use `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, which needs `System.Globalization`. I also require `float.IsFinite`. "axis NaN" or "wait Infinity" would otherwise parse: NaN would poison the axis, and an infinite wait would never finish its loop. A small helper does this for axis, slide and wait alike. It also requires exactly one word after the command, so "axis" alone and "axis 1 2" are both refused rather than half-used.

`wait` additionally rejects negative values. Today "wait -1" rounds to -50, and `Math.Max` lifts that to one frame, which hides a mistake rather than meaning anything. Zero stays allowed and still runs one frame, as the doc comment promises with "wait 0".

For splitting I use `StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries`. Runs of spaces collapse, and a trailing "\r" is trimmed away. An empty or all-blank line then gives an empty array, so the switch works on a `command` that is "" in that case. An explicit `""` case keeps today's behaviour of running one frame. Under the old code an empty line also matched no case and fell through the switch with `frames` at 1, so pressing Enter to step a frame still works.

The `mouse` case needs care. Today it stores the whole `line`, relying on "mouse down" and "mouse up" being the exact strings `Input` checks. With the new splitting I store `"mouse " + word[1]` instead, which is the same string for well-formed lines. It is now also correct for "mouse  down" or "mouse down\r". I accept only `down` and `up`, since anything else would be stored and never matched, and I update the comment above that case to say so.

`click` and `key` only need exactly one following word. Clicking a hidden or unknown name keeps doing nothing, as the existing comment describes. That is documented behaviour of `Find` seeing only active objects, not a malformed line, so I leave it alone. `slide` still does nothing when the options canvas is hidden, since the null-conditional assignment on `Find("slider")` stays as it is.

The default branch now refuses with "<word> is not a command" and runs no frame. This is the one deliberate difference for lines that are not valid today. The refusal message quotes the offending line and appends the help text, so the fix is on screen right away.

Two worked examples. "wait 0.48" on an invariant or English culture gives 24 frames before and after. On a comma-decimal culture it gives 2400 frames before and 24 after. "click" with no name throws `IndexOutOfRangeException` before. After, it returns a refusal that begins `refused "click": click takes one object name`, steps nothing, and `Main` prints that instead of the scene.

Comments need mending. The summary on `Line` must say how words are split, that numbers use a dot regardless of culture, that an empty line runs one frame, and what the return value means. The summary on `Main` must say it prints the returned text instead of the scene when there is one.

A test should pin down several things. Each malformed line ("click", "wait x", "wait -1", "mouse left", "jump") returns a non-null message and leaves every object's position unchanged. "help" returns the list without stepping. "wait 0.48" moves the road exactly as 24 frames would, even with `CultureInfo.CurrentCulture` set to a comma-decimal culture. The existing sequences with "wait 5.34" and "click restart" still return `null` and reach the same crash and restart states.

@@ -1,6 +1,7 @@
 // The host's part, in place of Unity's editor and player: builds the two scenes from the game's scripts,
 // turns each typed line into input and frames of 0.02 s, and prints the scene.
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -89,47 +90,97 @@
     public static void Begin() => SceneManager.LoadScene("Start");
 
     /// <summary>
+    /// The commands Line accepts. Line returns this for the line help, and after the reason of any
+    /// line it refuses.
+    /// </summary>
+    public const string Help =
+        "commands:\n" +
+        "  click <name>      send OnMouseDown to the active object of that name\n" +
+        "  key <name>        press a key for one frame\n" +
+        "  mouse down|up     press or release the mouse button for one frame\n" +
+        "  axis <number>     hold the axis at that value until it is set again\n" +
+        "  slide <number>    set the slider, if it is shown\n" +
+        "  wait <seconds>    run round(seconds / 0.02) frames, at least one\n" +
+        "  (empty line)      run one frame\n" +
+        "  help              show this list";
+
+    static string Refuse(string line, string why) => $"refused \"{line}\": {why}\n{Help}";
+
+    /// <summary>
+    /// Reads the one word after the command as a finite number, with '.' as the decimal point
+    /// whatever the machine's culture.
+    /// </summary>
+    static bool Number(string[] word, out float value) =>
+        float.TryParse(word.Length == 2 ? word[1] : "", NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+        && float.IsFinite(value);
+
+    /// <summary>
     /// The first word picks the input, then frames of 0.02 s run: round(t / 0.02) of them for wait
     /// t, and one otherwise. For example, wait 0.48 gives 24, and wait 0 gives 0, which Math.Max
     /// raises to 1. Key and mouse entries last only the first of these frames, because Step clears
-    /// Input.pressed, while axis holds until it is set again.
-    /// </summary>
-    public static void Line(string line)
-    {
-        var word = line.Split(' ');
+    /// Input.pressed, while axis holds until it is set again. Words are split on spaces, extra
+    /// whitespace is ignored, and numbers are read with '.' whatever the culture. An empty line
+    /// runs one frame. Returns null once the frames have run; otherwise no frame runs and the
+    /// result is the text to show instead: Help for help, or why the line was refused.
+    /// </summary>
+    public static string Line(string line)
+    {
+        var word = line.Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        var command = word.Length == 0 ? "" : word[0];
         float frames = 1;
-        switch (word[0])
+        float value;
+        switch (command)
         {
+            case "":
+                break;
+            case "help":
+                return Help;
             case "click":
                 // Find only sees active objects, so clicking a hidden or unknown name does
                 // nothing. OnMouseDown runs at once, before this line's frame.
+                if (word.Length != 2)
+                    return Refuse(line, "click takes one object name");
                 GameObject.Find(word[1])?.SendMessage("OnMouseDown");
                 break;
             case "key":
+                if (word.Length != 2)
+                    return Refuse(line, "key takes one key name");
                 Input.pressed.Add(word[1]);
                 break;
             case "mouse":
-                // The whole line is stored, so the lines mouse down and mouse up match the strings
-                // Input checks.
-                Input.pressed.Add(line);
+                // Only down and up are taken, and stored as mouse down and mouse up with one
+                // space, the strings Input checks, however the line was spaced.
+                if (word.Length != 2 || (word[1] != "down" && word[1] != "up"))
+                    return Refuse(line, "mouse takes down or up");
+                Input.pressed.Add("mouse " + word[1]);
                 break;
             case "axis":
-                Input.axis = float.Parse(word[1]);
+                if (!Number(word, out value))
+                    return Refuse(line, "axis takes one number");
+                Input.axis = value;
                 break;
             case "slide":
-                GameObject.Find("slider")?.GetComponent<Slider>().value = float.Parse(word[1]);
+                if (!Number(word, out value))
+                    return Refuse(line, "slide takes one number");
+                GameObject.Find("slider")?.GetComponent<Slider>().value = value;
                 break;
             case "wait":
-                frames = MathF.Round(float.Parse(word[1]) / 0.02f);
-                break;
+                if (!Number(word, out value) || value < 0)
+                    return Refuse(line, "wait takes a number of seconds, 0 or more");
+                frames = MathF.Round(value / 0.02f);
+                break;
+            default:
+                return Refuse(line, $"{command} is not a command");
         }
         for (int i = 0; i < Math.Max(1, frames); i++)
             Engine.Step(0.02f);
+        return null;
     }
 
     /// <summary>
     /// After each typed line it prints the loaded scene's name, the volume, and every active
-    /// object's name, its position to two decimals and any Text.
+    /// object's name, its position to two decimals and any Text. When Line returns text instead,
+    /// for help or a refused line, it prints only that text and reads on.
     /// </summary>
     public static void Main()
     {
@@ -137,7 +188,12 @@
         Begin();
         for (string line; (line = Console.ReadLine()) != null;)
         {
-            Line(line);
+            var message = Line(line);
+            if (message != null)
+            {
+                Console.WriteLine(message);
+                continue;
+            }
             Console.WriteLine($"{Engine.loaded}, volume {AudioListener.volume}");
             foreach (var g in Engine.scene.Where(g => g.activeInHierarchy))
                 Console.WriteLine($"  {g.name} {g.transform.position} {g.GetComponent<Text>()?.text}");
